A failed upload can leave damaged or half-written files behind. If copying an upload throws partway, for example because the client disconnects or the disk fills, a new save leaves a truncated file under its id. An update has already overwritten the existing file, so its old content is lost. A batch save keeps every file it wrote before the failure. Writes should be all-or-nothing: a failed save leaves no partial file, a failed update keeps the previous content, and a failed batch removes what it wrote. The exception should still reach the caller as it does today.

Every write path in this service uses the same pattern. It opens a FileStream on the final target with FileMode.Create and copies the IFormFile into it. FileMode.Create truncates or creates the target before a single byte is copied. Whatever happens during CopyToAsync therefore happens to the real file. If the copy throws, the using block disposes the stream and the exception propagates, but the target is left holding however many bytes arrived.

The three public write methods suffer from this in different ways. SaveFileAsync writes to a fresh GUID path, so a failure leaves an orphaned, truncated file that no caller knows the id of. UpdateFileAsync is worse: it first checks File.Exists on the caller's id and then opens that same path with FileMode.Create. The old content is gone the moment the stream opens, and a failed copy leaves a truncated replacement. SaveFilesAsync validates everything up front, which is good, but its own comment admits that if a write throws, files written earlier in the loop stay on disk. A batch the caller sees as failed is then partly persisted.

The rejection paths already behave well: validation returns a tuple and nothing touches disk except possibly the folder. The gap is only in the write step itself. That is also why the fix belongs in one place that every write goes through.

I want a single private helper that takes the IFormFile and the target path. It copies into a temporary file in the same directory, then moves that temporary file onto the target. Keeping the temporary file beside the target matters. It guarantees the final move stays inside one directory, and therefore on one volume, where a rename is effectively atomic. It also means the temporary path inherits whatever containment the target already has. I name it as the target path plus a dot, a fresh GUID in "N" format and ".tmp". That cannot collide with another writer's temporary file, and it opens with FileMode.CreateNew, so even an impossible collision fails instead of clobbering something.

The move uses File.Move with overwrite set to true. This keeps the current observable semantics: SaveFileAsync's comment says FileMode.Create replaces any file already at the path. An overwriting move does the same, just after the content is complete instead of before. If the copy or the move throws, the helper removes the temporary file and rethrows with a bare throw, so callers get exactly the exception they got before and nothing about error codes changes.

Cleanup needs a second small helper that deletes a path if it exists and swallows IOException and UnauthorizedAccessException. The reason is specific to cleanup: if deleting the leftover temporary file fails, I do not want that secondary error to replace the original exception that explains why the write failed. A stray ".tmp" file is the lesser evil. The helper catches only those two types, so anything else still surfaces.

An alternative the code itself suggests is to keep writing to the target directly and delete it in a catch block. That works for SaveFileAsync, where the target did not exist before, but it cannot help UpdateFileAsync. There, deleting the target after a failed copy would turn "old content" into "no file at all", which is arguably worse than truncation. Another alternative is copying the old file aside before an update and restoring it on failure. That doubles the I/O and still has a window where the target is truncated. Writing to a temporary file and then moving it covers both cases with one mechanism.

For the batch, each file goes through the same helper, and I record each target path only after its move has succeeded. If any write throws, I delete every recorded path and rethrow. Because SaveFilesAsync only ever writes to freshly generated GUID ids, everything in that list was created by this call. Rolling back therefore cannot remove a file that existed before. The file whose write failed needs no rollback entry, since the helper already removed its temporary file and its target was never touched. The folder may still have been created by validation; I leave that as the existing comment says.

Take an update of an existing file with a 1,048,576-byte upload where the client drops after roughly 400 KB. Today the path passes the File.Exists check and FileMode.Create truncates it. CopyToAsync throws after about 400 KB, and the file on disk is now a 400 KB fragment of the new upload. After the change, the 400 KB land in the temporary file and the copy throws. The temporary file is deleted, the exception reaches the caller, and the original file is byte-for-byte what it was.

For a batch of a.png, b.png and c.png with ".png" allowed, all three validate and get GUID paths. Suppose the write of c.png throws. Today the GUID files for a.png and b.png remain on disk while the caller sees an exception and never receives their metadata. After the change, both recorded paths are deleted, c.png's temporary file is removed by the helper, and the exception propagates. The folder holds none of the batch.

A few edge cases need thought. UpdateFileAsync still checks File.Exists before writing. If the file is deleted between that check and the move, the overwriting move will simply create it. Previously FileMode.Create did the same, so "update never creates a file" holds as well as it did before. Readers are a second case. GetFile hands out streams opened with FileShare.Read. On Windows an overwriting move onto a file someone is reading probably fails with a sharing violation, just as FileMode.Create on that file would have. On Unix the rename succeeds and existing readers keep the old content, which is no worse. The temporary files sit in the same folder while an upload is in flight. A listing at that moment could see one, but nothing in this service lists the folder.

The comments need to follow the behaviour. The header says content is written after the path check; it should also say that content lands in a temporary file first and what that guarantees. SaveFileAsync's note about FileMode.Create replacing an existing file becomes a note about the overwriting move. The batch comment that says earlier files stay on disk becomes false and has to describe the rollback instead.

Tests should pin down several things. A form file whose CopyToAsync throws after writing some bytes should leave the folder with no new file on save. On update, the existing file should keep its original bytes and length. No ".tmp" file should be left in the folder after any of these failures. For the batch, a third file that throws should leave the folder without the first two. A successful save and update should still produce the same metadata and content as before. An update with an unknown id should still return NotFound without writing anything.

@@ -3,8 +3,10 @@
  * under the root that GetRootPath returns. Saves and updates first pass through
  * ValidateFileForSave, which checks size and extension, picks the id, confirms with
  * IsWithinDirectory that the target stays inside the root and creates the folder. Content is
- * written only after that check succeeds. Rejected input comes back as an error code and message
- * tuple, not an exception.
+ * written only after that check succeeds, first to a temporary file beside the target that is
+ * moved into place once the copy is complete, so a failed write leaves no partial file behind and
+ * an update keeps the old content. Rejected input comes back as an error code and message tuple,
+ * not an exception; exceptions from the write itself still reach the caller.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -33,12 +35,9 @@
             return (Enums.ResponseErrorCode.BadRequest, message, null);
         }
 
-        // FileMode.Create replaces any file already at that path; a fresh GUID name makes a clash
-        // unlikely.
-        using (var stream = new FileStream(fileMetaData.FilePath, FileMode.Create))
-        {
-            await file.CopyToAsync(stream);
-        }
+        // The finished upload replaces any file already at that path; a fresh GUID name makes a
+        // clash unlikely. If the copy fails, no file is left at that path.
+        await WriteFileAsync(file, fileMetaData.FilePath);
 
         return (Enums.ResponseErrorCode.Success, "Success", fileMetaData);
     }
@@ -70,13 +69,27 @@
             validations.Add((fileMetaData, file));
         }
 
-        // If a write throws, files written earlier in this loop stay on disk.
-        foreach (var validation in validations)
-        {
-            using (var stream = new FileStream(validation.metaData.FilePath, FileMode.Create))
-            {
-                await validation.file.CopyToAsync(stream);
-            }
+        // If a write throws, the files this call has already written are deleted again before the
+        // exception is passed on, so a failed batch leaves none of its files behind. Every path
+        // here is a fresh GUID, so only files created by this call are removed.
+        var writtenPaths = new List<string>();
+
+        try
+        {
+            foreach (var validation in validations)
+            {
+                await WriteFileAsync(validation.file, validation.metaData.FilePath);
+                writtenPaths.Add(validation.metaData.FilePath);
+            }
+        }
+        catch
+        {
+            foreach (var writtenPath in writtenPaths)
+            {
+                TryDeleteFile(writtenPath);
+            }
+
+            throw;
         }
 
         return (Enums.ResponseErrorCode.Success, "Success", metaDatas.ToArray());
@@ -100,10 +113,9 @@
             return (Enums.ResponseErrorCode.NotFound, "File not found.", null);
         }
 
-        using (var stream = new FileStream(fileMetaData.FilePath, FileMode.Create))
-        {
-            await file.CopyToAsync(stream);
-        }
+        // The existing content stays in place until the new upload has been copied completely;
+        // a failed copy leaves the old file untouched.
+        await WriteFileAsync(file, fileMetaData.FilePath);
 
         return (Enums.ResponseErrorCode.Success, "Success", fileMetaData);
     }
@@ -167,6 +179,30 @@
             DeleteFile(file, folder);
         }
         return (Enums.ResponseErrorCode.Success, "Success");
+    }
+
+    private static async Task WriteFileAsync(IFormFile file, string targetPath)
+    {
+        // The upload is copied to a temporary file next to the target and only moved onto the
+        // target once the copy has finished. Staying in the same folder keeps the move on one
+        // volume, and a failed or interrupted copy never truncates targetPath.
+        var tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+            {
+                await file.CopyToAsync(stream);
+            }
+
+            // Like FileMode.Create, an existing file at targetPath is replaced.
+            File.Move(tempPath, targetPath, true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
     }
 
     private (bool IsOk, string Message, ApiFileMetaData FileMetaData) ValidateFileForSave(
@@ -232,4 +268,23 @@
         var prefix = Path.EndsInDirectorySeparator(fullBase) ? fullBase : fullBase + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(prefix, StringComparison.Ordinal);
     }
+
+    private static void TryDeleteFile(string path)
+    {
+        // Used only while cleaning up after a failed write. A file that cannot be removed is left
+        // behind rather than letting this error replace the exception that caused the cleanup.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
